Signature images are kept as sigN.png files next to the database, but their handling on disk is loose. Clearing an image only resets the flag and leaves the old file behind. Any save of an edited name or description rewrites the whole cached image, even when the image did not change. The file is written in place, so a failed write can destroy the previous image. An empty byte array is stored as a zero-byte PNG that counts as an image. The file should be written only when the image changes, replaced safely and removed when cleared. Empty data should mean no image.

The class keeps the signature image outside the table. The row only carries the cImage flag, and the bytes live in a file built by ImageFileName from DataPathImg and the Dbid, so Dbid 7 maps to sig7.png. SetImageData replaces the cached imageData, calls SetChanged and sets Image from whether the array is null. Write calls base.Write and then, whenever imageData is non-null and Image is true, creates the directory if needed and calls File.WriteAllBytes on the final file name.

Several weaknesses follow from that shape. First, Write has no idea whether the image changed. Once GetImageData has loaded the bytes into the cache, every later SetName, SetSign or SetDescription followed by a save writes the full PNG again. A viewer loading a signature and then fixing a typo in its description is enough to trigger the rewrite. The image did not change at all, yet the disk gets a full write that can fail.

Second, the comment in Write says it plainly: clearing the image resets the flag but leaves the file on disk. For Dbid 7, SetImageData(client, null) followed by a save sets cImage to false in the row, while sig7.png stays in the image directory indefinitely. GetImageData never reads it again because it checks Image, so nothing breaks visibly. The directory still keeps images that records no longer have, and nothing ever cleans them up.

Third, File.WriteAllBytes on the final name truncates the existing file before writing. If the write fails halfway because the disk is full or a reader holds the file, the old good image is already gone, and the row still says cImage is true. The next time the record is loaded, GetImageData returns whatever partial bytes are there.

Fourth, SetImageData treats a zero-length array as an image. Image becomes true, Write stores a zero-byte sig7.png, and GetImageData later hands back an empty array. BonusViewDlg passes the result straight into FileUtils.byteArrayToImage. That helper probably copes with null, because GetImageData already returns null for a missing image, but an empty array is much less likely to be handled.

I fix all four together, because they are the same concern: keeping the file on disk in step with the cImage flag. A private imageChanged field records that SetImageData was called since the last successful write. Write checks it right after base.Write and returns early when nothing is pending, so text-only saves no longer touch the disk. When something is pending, a non-null imageData with Image true goes to a helper that writes the file, and anything else goes to a helper that deletes it. Only after either succeeds is imageChanged reset, so a failed write is retried on the next save instead of being forgotten.

The code suggests another route: comparing the new bytes with the cached ones inside SetImageData and skipping the write when they are equal. That would need the old bytes loaded from disk just to compare, and it would not help the text-only saves, which never call SetImageData at all. A simple pending flag is cheaper and covers both. I also keep SetChanged unconditional in SetImageData, as it is today, so the row-level change tracking callers rely on does not shift.

For the safe write I write the bytes to a temporary name next to the target, ImageFileName plus ".tmp", so sig7.png.tmp for Dbid 7. I then move that file into place. If sig7.png already exists I use File.Replace with no backup file, otherwise File.Move. Both stay within the same directory, so they work as a rename and never expose a half-written sig7.png. If anything throws, the temporary file is removed and the exception is rethrown with a bare throw. Callers still see write errors the way they did when File.WriteAllBytes threw directly, and the old image stays intact. Directory creation keeps exactly the existing GetParent / Exists / CreateDirectory lines, just moved into the helper.

Deletion is the one place where I swallow errors, catching IOException and UnauthorizedAccessException only. Once the row says cImage is false, GetImageData never looks at the file again. A file that cannot be removed because another process has it open is therefore harmless, and failing the whole save over it would be worse than leaving it. The delete helper also removes a leftover temporary file, in case an earlier failed write was interrupted before cleanup.

Empty data now means no image. In SetImageData, a null or zero-length argument leaves the cache null, so Image becomes false and the pending write deletes the file. GetImageData gets the matching rule on the read side: a zero-byte file left by earlier saves is treated as missing, and the method returns null instead of an empty array. Its existing comment already says callers get null for a missing or unreadable image, and I extend it to mention empty files. The header comment and the Write comment describe the old behaviour, including the sentence about leaving the file on disk, so both are rewritten to match.

Concrete cases for Dbid 7. A record with an image is loaded, GetImageData fills the cache, SetName is called and the record is saved. Today sig7.png is rewritten. Afterwards imageChanged is false, so Write returns after base.Write and the file is untouched. SetImageData(client, null) followed by a save today leaves sig7.png in place with cImage false. Afterwards sig7.png is deleted. SetImageData(client, new byte[0]) today stores a zero-byte sig7.png with cImage true and GetImageData returns an empty array. Afterwards cImage is false, any existing sig7.png is removed and GetImageData returns null.

There are some edge cases to keep in mind. Write still runs the file work after base.Write, because ImageFileName depends on Dbid, and for a new record that is probably only set by the insert. A new Signature that never gets an image keeps imageChanged false and never touches the directory. Clearing an image on a record that never had a file simply finds no file to delete. The SQL commands, the cImage column and the sigN.png naming are unchanged, so existing rows and files stay valid.

A test should pin down a few things. A text-only save must leave an existing image file's contents and timestamp alone. A cleared image followed by a save must leave no sigN.png and no .tmp file. A save with new bytes must end with exactly those bytes in sigN.png and no temporary file. An empty array must produce cImage false and a null from GetImageData. A pre-existing zero-byte file with the flag set must read back as null. It is also worth checking that a write failure, simulated with a read-only target directory, still raises, keeps the previous file intact, and retries on the next save.

@@ -1,8 +1,11 @@
 /*
  * Holds one tSignature record and keeps its image as a PNG file under DataPathImg instead of in
  * the table, with only a flag column saying whether one exists. Image bytes are cached in
- * imageData: SetImageData replaces them and sets the flag, Write stores them after the base write,
- * and GetImageData loads them from disk when the cache is empty. Text values are cut by
+ * imageData: SetImageData replaces them, sets the flag and marks the image as pending, Write
+ * stores a pending image after the base write (or deletes the file of a cleared one), and
+ * GetImageData loads them from disk when the cache is empty. The file is written under a
+ * temporary name first and then moved into place, so a failed write never leaves a truncated
+ * image behind. Null and empty image data both mean "no image". Text values are cut by
  * CheckMaxSign and have their quotes doubled before going into SQL.
  */
 using System;
@@ -16,6 +19,9 @@
 	class Signature : DBO, ISignature
 	{
 		private byte[] imageData = null;
+		// Set by SetImageData and cleared once Write has brought the file on disk in line with it,
+		// so an unchanged image is not written again every time the text fields are saved.
+		private bool imageChanged = false;
 
 		public string Sign { get; private set; }
 		public string Name { get; private set; }
@@ -26,6 +32,11 @@
 			// For Dbid 7 this is sig7.png in DataPathImg.
 			get { return Path.Combine(App.DataPathImg, string.Format("sig{0}.png", Dbid.ToString())); }
 		}
+		private string TempImageFileName
+		{
+			// The image is first written as sig7.png.tmp next to sig7.png and then moved into place.
+			get { return ImageFileName + ".tmp"; }
+		}
 
 		public Signature(DBO parent)
 			: base(parent)
@@ -71,14 +82,61 @@
 		{
 			base.Write();
 
-			// Clearing the image resets the flag but leaves any existing file on disk.
+			// Only an image set since the last write touches the disk. A cleared image removes the
+			// file, so the directory does not keep an image the record no longer has.
+			if (!imageChanged) return;
+
 			if (imageData != null && Image)
 			{
-				string directory = Directory.GetParent(ImageFileName).FullName;
-				if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
-
-				File.WriteAllBytes(ImageFileName, imageData);
-			}
+				WriteImageFile();
+			}
+			else
+			{
+				DeleteImageFile();
+			}
+			imageChanged = false;
+		}
+		private void WriteImageFile()
+		{
+			string directory = Directory.GetParent(ImageFileName).FullName;
+			if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+
+			string tempFileName = TempImageFileName;
+			try
+			{
+				File.WriteAllBytes(tempFileName, imageData);
+				if (File.Exists(ImageFileName))
+				{
+					File.Replace(tempFileName, ImageFileName, null);
+				}
+				else
+				{
+					File.Move(tempFileName, ImageFileName);
+				}
+			}
+			catch
+			{
+				// The previous image stays as it was and the image stays pending, so the next
+				// Write tries again.
+				DeleteFileQuietly(tempFileName);
+				throw;
+			}
+		}
+		private void DeleteImageFile()
+		{
+			DeleteFileQuietly(ImageFileName);
+			DeleteFileQuietly(TempImageFileName);
+		}
+		private static void DeleteFileQuietly(string fileName)
+		{
+			// The flag column already says there is no image, so a file that cannot be removed
+			// now is never read again and does no harm.
+			try
+			{
+				if (File.Exists(fileName)) File.Delete(fileName);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		public void SetSign(Guid clientID, string sign)
@@ -109,13 +167,14 @@
 		}
 		public byte[] GetImageData()
 		{
-			// Read errors are ignored and leave the cache null, so callers get null for both a
-			// missing and an unreadable image.
+			// Read errors are ignored and leave the cache null, so callers get null for a missing,
+			// an unreadable and an empty image file alike.
 			if (imageData == null && Image && File.Exists(ImageFileName))
 			{
 				try
 				{
 					imageData = File.ReadAllBytes(ImageFileName);
+					if (imageData.Length == 0) imageData = null;
 				}
 				catch { }
 			}
@@ -123,9 +182,12 @@
 		}
 		public void SetImageData(Guid clientID, byte[] imageData)
 		{
-			this.imageData = imageData;
+			// An empty array counts as no image, like null: storing it would leave a zero-byte
+			// PNG that no viewer can open.
+			this.imageData = (imageData == null || imageData.Length == 0) ? null : imageData;
 
 			SetChanged(clientID);
+			imageChanged = true;
 			if (this.imageData == null)
 			{
 				Image = false;
